After a profile load, the sync screen starts saving back to Facebook but closes one second later whatever happens. The player last sees "Saving...", never learns whether the save worked, and a failed save is simply dropped.

Keep the screen open until the save is over. Try a failed save again, up to three tries in all with a short pause between them, and show which retry is running. Then show "Done" or the usual error text for one second before returning. A save that never answers must be given up after twenty seconds, so neither the screen nor `InProgress` stays stuck.

The success callback of the load starts `C_SaveToFacebook` and, two statements later, calls `Invoke("Back", 1.0f)`. The return to the other panel is therefore timed from the end of the load and has nothing to do with the save. A save that takes longer than a second is still under way when the panel goes, and one that fails leaves only a log line behind. For a step whose whole point is to get the player's profile back to the server, that is too little.

The text has the same trouble. The callback sets "Done", but `StartCoroutine` runs the save coroutine up to its first yield immediately, and that stretch sets `State.text` to "Saving...". Both assignments happen within one call, so "Done" is overwritten before a frame can show it. Neither save callback touches the label afterwards, so "Saving..." is the last thing the player reads, whether the save works or not.

`InProgress` depends on those callbacks as well. The save sets it to true, and only the two save callbacks set it to false again. If neither ever runs, the static flag stays true, and any code that consults it believes a sync is still running. Hiding the panel may make this more likely, because Unity stops coroutines when their game object is deactivated. Whether `ShowPanel` deactivates the object is something I still have to check, but waiting for the save before leaving removes that risk on the normal path.

So I want the save coroutine to own the end of a successful sync: it decides when the save is over, clears the flag, shows the outcome and schedules `Back`. The load callback then only starts it. The smallest alternative is to move the `Invoke` into both save callbacks, but that gives no retry, and a save without an answer would trap the player on this screen for good, which is worse than today. Waiting is only acceptable together with a time limit.

For the limit, the coroutine cannot keep yielding on `StartCoroutine(UserProfile.SaveFacebook(...))`, since it would then be suspended for as long as the inner routine takes. I start the save without yielding on it and wait frame by frame until a callback has answered or the deadline has passed. This also avoids assuming that the callbacks run before the inner routine ends. I measure the deadline with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it while an answer is awaited.

Retries fit in a plain loop of up to three tries with two seconds between them. I only retry after an explicit failure. If the deadline passes without an answer, the request may still be running, and sending a second one beside it could let two saves race. The loop condition also checks the deadline, so a pause that runs past the limit does not lead to another try that would be abandoned at once. The pause uses `WaitForSeconds`, which follows the time scale just as `Invoke` does.

The answered and saved markers are locals captured by the callbacks, not fields. A callback that arrives after the limit then writes only to the state of its own finished run. That matters for `InProgress`: today a late callback clears the flag directly, which could switch it off under a newer sync. With the flag cleared only at the end of the coroutine, that cannot happen through a late answer. The cost is that the flag stays true across failed tries and the pauses between them, which matches its meaning, because the sync is not over yet.

Take a save that succeeds after three seconds. Now the label says "Saving...", `Back` fires at one second, and the log line comes two seconds after that. With the new flow the label stays at "Saving..." for three seconds, changes to "Done", and `Back` fires at about four seconds. A save that succeeds at once still leaves after about one second, only with "Done" on the label.

Take a save that fails half a second into every try. Now `InProgress` drops at 0.5, the label keeps saying "Saving...", and the panel closes at one second. Afterwards the second try starts at about 2.5 under "Saving (2/3)...", the third at about 5.0 under "Saving (3/3)...", and at about 5.5 the error text appears, with the return a second later. A save that never answers is given up at twenty seconds and the panel leaves at about twenty-one, where the flag now stays true indefinitely.

For a final failure I reuse the localized error text followed by a full stop, which the load failure already shows. The load failure path keeps its own text and its one-second return. `UI` assigns `profileSync.back` from its current panel, and nothing about that field or about `Back` has to change. The comments on the flag, on the start of the save and at the head of the class all describe the old ending, so they need to follow.

A test should use a stand-in for the save and pin down four cases: success on the first try, failure followed by success, three failures, and no answer at all. Each should check the final label, that `InProgress` ends up false, that `Back` comes only after the outcome is shown, and how many saves were started; the silent case must start exactly one. One thing remains to be checked by hand: whether the player can leave this panel by another route during the longer wait. If that deactivates the object, the waiting coroutine probably stops with it and the flag stays set, as can already happen today.

@@ -1,9 +1,10 @@
 /*
  * Loads the user profile from Facebook in a coroutine, shows progress text, and reports the
  * elapsed Stopwatch milliseconds to analytics when the load ends. On success it saves the profile
- * locally, broadcasts bike and character change messages, starts a save back to Facebook and
- * returns after one second. On failure it shows an error text and returns after one second as
- * well.
+ * locally, broadcasts bike and character change messages and starts a save back to Facebook. A
+ * failed save is repeated a few times; once the save is over or has taken too long, its outcome
+ * is shown and the UI returns after one second. On a failed load it shows an error text and
+ * returns after one second as well.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,12 +15,18 @@
 public class UIProfileSync : MonoBehaviour {
     /// <summary>
     /// This flag is static so other code can tell a sync is running. The success and error
-    /// callbacks of both the load and the save set it back to false.
+    /// callbacks of the load set it back to false. The save sets it back to false when its last
+    /// try has been answered or its time limit has passed.
     /// </summary>
     public static bool InProgress;
 
     public UILabel State;
     public UIPanel back;
+
+    private const int SaveAttempts = 3;
+    // Both in seconds. The limit covers all tries of one save together.
+    private const float SaveRetryDelay = 2.0f;
+    private const float SaveTimeLimit = 20.0f;
 
     private Stopwatch watch = null;
 
@@ -41,16 +48,14 @@
         yield return StartCoroutine(UserProfile.LoadFacebook(Social.UserInfo.Id, Social.UserInfo.AccessToken, delegate {
             StopWatch(true);
             GSApp.UserProfile.Save();
-            ChangeState("Done");
             Messenger<string>.Invoke("BikeChanged", GSApp.Bike);
             Messenger<string>.Invoke("CharacterConfigChanged", GSApp.Character);
             InProgress = false;
             
             // The save starts after InProgress was cleared, sets it to true again, and keeps it
-            // true until one of the save callbacks runs.
+            // true until the save is over. It also shows the outcome and leaves the panel.
             StartCoroutine(C_SaveToFacebook());
             Vellatix.Achievements.ForceSilenceCheck();
-            Invoke("Back", 1.0f);
         }, delegate(string error) {
             StopWatch(true);
             ChangeState(Localizator.Get(LocalizatorStrings.Error) + ".");
@@ -66,14 +71,38 @@
 
     IEnumerator C_SaveToFacebook() {
         InProgress = true;
-        State.text = "Saving...";
-        yield return StartCoroutine(UserProfile.SaveFacebook(delegate {
-            Debug.Log("Saving prtofile done!");
-            InProgress = false;
-        }, delegate(string error) {
-            Debug.Log("Saving prtofile fail!");
-            InProgress = false;
-        }));
+        bool saved = false;
+        float deadline = Time.realtimeSinceStartup + SaveTimeLimit;
+
+        for (int attempt = 1; attempt <= SaveAttempts && Time.realtimeSinceStartup < deadline; attempt++) {
+            bool answered = false;
+            ChangeState(attempt == 1 ? "Saving..." : "Saving (" + attempt + "/" + SaveAttempts + ")...");
+
+            // Not yielded on, so a save that never answers cannot outlast the deadline.
+            StartCoroutine(UserProfile.SaveFacebook(delegate {
+                Debug.Log("Saving prtofile done!");
+                saved = true;
+                answered = true;
+            }, delegate(string error) {
+                Debug.Log("Saving prtofile fail!");
+                answered = true;
+            }));
+            while (!answered && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+
+            // A save without an answer may still be running, so no other one is started beside it.
+            if (saved || !answered) {
+                break;
+            }
+            if (attempt < SaveAttempts) {
+                yield return new WaitForSeconds(SaveRetryDelay);
+            }
+        }
+
+        InProgress = false;
+        ChangeState(saved ? "Done" : Localizator.Get(LocalizatorStrings.Error) + ".");
+        Invoke("Back", 1.0f);
     }
 
     void StartWatch() {
